The altar's flight-time label counts only plain upkeep. With Shift held the pool drains several times faster, so a pilot who trusts the label can run dry far too early.

Callers that know the Shift multiplier should be able to get a label that also gives the time with Shift. While a boosted flight is under way, the figures should follow the boosted drain and show the plain time last. The label callers ask for today must keep its exact text.

The boosted upkeep text should also name the multiplier really charged, not a configured value outside 1–5. The built-in self-test should cover all of this.

The label works from two supplies, heart time and energy time, and shows the lesser as the flight time. Energy time is the pool, less 50 when the ship is not flying, divided by upkeep per second. Nothing in that division knows about Shift, and the method has no parameter through which a caller could tell it.

The charge does know. In the tick, a boosted upkeep costs upkeepPerSec * dt * mult, where mult is shiftMult clamped to between 1 and 5. The estimate and the charge therefore disagree whenever Shift is held with a multiplier above 1, and they disagree in the dangerous direction: the label promises more time than the pool can pay for.

Take one full heart of 720 s, a pool of 356, upkeep 3 and a ship at rest. The present label takes off 50, divides 306 by 3 and gives 102 s, so it reads "Lot ~1:42", "Serca 12:00", "energia 1:42". With a multiplier of 2 the real drain is 6 per second and the same pool lasts 51 s. The new label keeps those three figures and closes with "z Shift 0:51".

There is a smaller mismatch in the tick itself. The cost uses the clamped multiplier, but the text next to it formats the raw shiftMult. With 8 configured, upkeep 3 and dt 0.5, the charge is 7.5, which is five times plain upkeep, while the text claims ×8.0. A configured 0.5 is charged as 1 and shown as ×0.5. If I am about to show boosted times, the multiplier the player reads has to be the one the pool pays, so I format the clamped value. Between 1 and 5 the text stays as it is.

To stop the two sides drifting apart again, I want the estimate and the charge to read the same numbers. The clamp becomes BoostMult, with its bounds as named constants, and the 50 for take-off becomes StartCost. At present that 50 is written separately in the start check, the start tick and the label. Once the label makes a second calculation from it, a changed start price that misses one place would give a wrong time without any error.

The arithmetic goes into EstimateFlight, which returns heart time, energy time at both rates and the resulting flight time at both rates. I could add one more division inside the label, but then the only output would be a string, and anything else that wants the boosted time would have to repeat the formula. I make the result a small struct, because a label like this is probably rebuilt often while the panel is open and a struct adds no heap object each time.

Heart time is deliberately shared by both rates. I take hearts to burn by elapsed seconds whatever the speed, and I write that down beside the assignment because the whole boosted figure rests on it. The consequence is worth showing: with 30 s left on the last heart and 1200 in the pool, energy lasts 400 s plain and 200 s with a multiplier of 2, but the flight ends after 30 s either way. The label then says 0:30 in front and "z Shift 0:30" at the end, which tells the pilot that Shift costs no flight time here.

The altar panel already calls FlightRemainLabel with six values, and that call must compile and give the same text. I keep the six-value form and let it pass a multiplier of 1 to a longer overload. At 1 the overload adds no tail and divides by the same rate as before, so the string comes out identical. Adding the tail to the short form would need a made-up multiplier, which would be worse than no figure. The panel gains the Shift time once it passes its multiplier, and that is a separate step.

In the longer form, the figures in front should be those in force right now. In flight with Shift held, "Lot ~" and "energia" use the boosted drain and the tail reads "bez Shift" with the plain time. Otherwise the front stays plain and the tail reads "z Shift". For a flying ship with 306 in the pool, upkeep 3 and multiplier 2, that gives 0:51 in front and "bez Shift 1:42" at the end.

A ship at rest needs care. A player may well hold Shift on deck before take-off, and nothing is draining at the boosted rate at that moment. I therefore require flying as well as boosting before the front figures switch, so pressing Shift on the water does not make the label jump. The tail still warns what a boosted flight would last.

The remaining edges keep their present treatment. No hearts gives "Brak Serca – brak lotu" before any arithmetic. Upkeep of 0.01 or less still falls back to UpkeepDefault, and I apply that before multiplying, so the boosted rate cannot be zero either. At rest, a pool below the start cost gives zero energy time at both rates. A multiplier that clamps to 1 leaves the tail out, since repeating the same time would only be noise.

The take-off price comes off the pool once and is not multiplied in the estimate. That matches the tick, where the start branch sets its flat cost and the multiplier lives only in the upkeep branch. In the first example both rates therefore start from the same 306 that remains after take-off.

For checks I extend SelfTest561, which already compares exact line texts, so whatever runs it today picks up the new cases with no further wiring. The six-value label is pinned first, because it is the compatibility promise. Then come the ship at rest with Shift held, the boosted flight, and the heart-limited flight where both rates end together.

The last case pins the charge against its text: a pool of 100, upkeep 3, half a second and a multiplier of 8 must leave 92.5 and say "utrzymanie ×5.0 (Shift)". Checking the two together matters, since either alone could be right while they contradict each other. All the inputs divide to whole seconds or exact halves, so the comparisons do not depend on rounding.

@@ -3,9 +3,10 @@
  * hearts while flying, and takes Eitr poured in by players. MagiaAltarRules holds the tunable
  * ranges, data keys and RPC names. Its FlightTick spends from a Store and reports through a
  * reusable Pay. It also covers pour, receipt and refund arithmetic, ship ownership claims, and a
- * Visual snapshot that the animation-rate helpers read. MagiaAltarRules818 checks refunds on the
+ * Visual snapshot that the animation-rate helpers read. EstimateFlight turns the same costs into
+ * remaining flight time, with and without Shift. MagiaAltarRules818 checks refunds on the
  * receiving side, AltarPourReadout smooths the pour rate shown while pouring, and AltarHudRules
- * lays out the HUD lines, with SelfTest561 pinning their exact text.
+ * lays out the HUD lines. SelfTest561 pins their exact text and that of the flight-time label.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,17 @@
         /// </summary>
         internal const float UpkeepDefault = 3f;
         internal const float UpkeepMin = 0.5f, UpkeepMax = 20f;
+
+        /// <summary>
+        /// Eitr taken once at take-off; the start check, the start tick and the flight estimate all
+        /// read it.
+        /// </summary>
+        internal const float StartCost = 50f;
+
+        /// <summary>
+        /// Range the Shift multiplier is held to, both when charged and when shown.
+        /// </summary>
+        internal const float BoostMultMin = 1f, BoostMultMax = 5f;
 
         /// <summary>
         /// Minutes one heart lasts in flight; HeartSeconds clamps into 0.5–120 and converts, so 12
@@ -236,7 +248,7 @@
         /// Pool needed to start: the flat 50 start cost plus two seconds of upkeep; upkeep 3 needs
         /// 56.
         /// </summary>
-        internal static float ReadyPool(float upkeepPerSec) => 50f + upkeepPerSec * 2f;
+        internal static float ReadyPool(float upkeepPerSec) => StartCost + upkeepPerSec * 2f;
         internal static bool ReadyToStart(Store s, float upkeepPerSec) =>
             s.Hearts >= 1 && s.Pool >= ReadyPool(upkeepPerSec);
 
@@ -255,15 +267,16 @@
             // Upkeep on water or ground costs nothing and does not burn the heart.
             if (!startNow && !air) { p.Ok = true; p.What = "na wodzie lub gruncie, bez kosztu"; return p; }
             float cost;
-            if (startNow) { cost = 50f; p.What = "start"; }
+            if (startNow) { cost = StartCost; p.What = "start"; }
             else
             {
                 // Boost multiplies upkeep by shiftMult clamped to 1–5; upkeep 3, dt 0.5,
                 // multiplier 2 costs 3.
-                float mult = boost ? Clamp(shiftMult, 1f, 5f) : 1f;
+                float mult = boost ? BoostMult(shiftMult) : 1f;
                 cost = upkeepPerSec * dt * mult;
+                // The text names the multiplier really charged: 8 is charged and shown as 5.0.
                 if (boost)
-                    p.What = "utrzymanie ×" + shiftMult.ToString("0.0",
+                    p.What = "utrzymanie ×" + mult.ToString("0.0",
                         System.Globalization.CultureInfo.InvariantCulture) + " (Shift)";
             }
             // Too little in the pool fails with NoEitr and leaves the pool and the heart
@@ -441,6 +454,39 @@
             return (hearts - 1) * heartSeconds + firstBurn;
         }
 
+        /// <summary>
+        /// Shift multiplier as it is charged, held to 1–5; 8 counts as 5.
+        /// </summary>
+        internal static float BoostMult(float shiftMult) => Clamp(shiftMult, BoostMultMin, BoostMultMax);
+
+        /// <summary>
+        /// Flight seconds the pool pays for at perSec Eitr per second; not flying, the start cost
+        /// comes off first, so pool 356 at 3 gives 102. perSec must be above 0.
+        /// </summary>
+        internal static float EnergyFlightSeconds(float pool, float perSec, bool flying) =>
+            Math.Max(0f, flying ? pool : pool - StartCost) / perSec;
+
+        /// <summary>
+        /// Remaining flight time at plain upkeep and with Shift held all the way; pool 356, upkeep
+        /// 3, multiplier 2 and a full heart at rest give 102 s and 51 s.
+        /// </summary>
+        internal static FlightEstimate EstimateFlight(int hearts, float heartSec, float heartSeconds,
+            float pool, float upkeepPerSec, bool flying, float shiftMult)
+        {
+            var e = new FlightEstimate();
+            // Upkeep at or below 0.01 falls back to the default 3, which avoids dividing by zero.
+            float rate = upkeepPerSec > 0.01f ? upkeepPerSec : UpkeepDefault;
+            e.Mult = BoostMult(shiftMult);
+            // Shift only drains the pool faster; hearts burn by elapsed time, so both rates share
+            // HeartSec.
+            e.HeartSec = HeartFlightSeconds(hearts, heartSec, heartSeconds);
+            e.EnergySec = EnergyFlightSeconds(pool, rate, flying);
+            e.BoostEnergySec = EnergyFlightSeconds(pool, rate * e.Mult, flying);
+            e.Remain = Math.Min(e.HeartSec, e.EnergySec);
+            e.BoostRemain = Math.Min(e.HeartSec, e.BoostEnergySec);
+            return e;
+        }
+
         internal static string HeartsHover(int hearts, int max, float heartSec, float heartSeconds)
         {
             string left = "Serca " + Math.Max(0, hearts) + "/" + max;
@@ -581,16 +627,32 @@
         internal static string FlightRemainLabel(int hearts, float heartSec, float heartSeconds,
             float pool, float upkeepPerSec, bool flying)
         {
+            // A multiplier of 1 leaves out the Shift part.
+            return FlightRemainLabel(hearts, heartSec, heartSeconds, pool, upkeepPerSec, flying,
+                BoostMultMin, false);
+        }
+
+        /// <summary>
+        /// Same label for a known Shift multiplier: the figures in front follow the rate in force,
+        /// and the time at the other rate closes the line. A multiplier of 1 or less adds nothing.
+        /// </summary>
+        internal static string FlightRemainLabel(int hearts, float heartSec, float heartSeconds,
+            float pool, float upkeepPerSec, bool flying, float shiftMult, bool boosting)
+        {
             if (hearts <= 0) return "Brak Serca – brak lotu";
-            float total = HeartFlightSeconds(hearts, heartSec, heartSeconds);
-            // Upkeep at or below 0.01 falls back to the default 3, which avoids dividing by zero.
-            float upkeepReadout = upkeepPerSec > 0.01f ? upkeepPerSec : UpkeepDefault;
+            FlightEstimate e = EstimateFlight(hearts, heartSec, heartSeconds, pool, upkeepPerSec,
+                flying, shiftMult);
+            bool boostCounts = e.Mult > 1f;
+            // Holding Shift at rest drains nothing, so the front figures switch only in flight.
+            bool fast = flying && boosting && boostCounts;
             // pool 356, upkeep 3, not flying: (356−50)/3 = 102 s, shown as 1:42.
-            float cost = (flying ? Math.Max(0f, pool) : Math.Max(0f, pool - 50f)) / upkeepReadout;
-            float remain = Math.Min(total, cost);
-            return "Lot ~" + FmtMinSec(remain)
-                + "  ·  Serca " + FmtMinSec(total)
-                + "  ·  energia " + FmtMinSec(cost);
+            string label = "Lot ~" + FmtMinSec(fast ? e.BoostRemain : e.Remain)
+                + "  ·  Serca " + FmtMinSec(e.HeartSec)
+                + "  ·  energia " + FmtMinSec(fast ? e.BoostEnergySec : e.EnergySec);
+            if (!boostCounts) return label;
+            return label + (fast
+                ? "  ·  bez Shift " + FmtMinSec(e.Remain)
+                : "  ·  z Shift " + FmtMinSec(e.BoostRemain));
         }
 
         internal static string FmtMinSec(float sec)
@@ -705,6 +767,20 @@
             internal bool Flying;
         }
 
+        /// <summary>
+        /// Result of EstimateFlight, in seconds; the Boost fields assume Shift held all the way, and
+        /// Mult is the multiplier they were reckoned with.
+        /// </summary>
+        internal struct FlightEstimate
+        {
+            internal float Mult;
+            internal float HeartSec;
+            internal float EnergySec;
+            internal float BoostEnergySec;
+            internal float Remain;
+            internal float BoostRemain;
+        }
+
         internal enum VisualMode
         {
             Rest,
@@ -774,7 +850,7 @@
 
         /// <summary>
         /// Checks layout and exact line text against fixed expectations; changing Sep, Num or any
-        /// format above makes it return false.
+        /// format above, the flight-time label or the Shift charge text makes it return false.
         /// </summary>
         internal static bool SelfTest561()
         {
@@ -786,7 +862,23 @@
                 == "Dolewanie Y do słupa  ·  12 Y";
             bool counterLine = CounterLine("Ołtarz lotu", MagiaAltarRules.CounterValue(true, "726/1200"))
                 == "Ołtarz lotu  ·  energia 726/1200 Y";
-            return lines && counter && altarPour && pillarPour && counterLine;
+            // Without a multiplier the label has no Shift part.
+            bool flightPlain = MagiaAltarRules.FlightRemainLabel(1, 0f, 720f, 356f, 3f, false)
+                == "Lot ~1:42  ·  Serca 12:00  ·  energia 1:42";
+            // At rest the front figures stay plain even with Shift held.
+            bool flightRest = MagiaAltarRules.FlightRemainLabel(1, 0f, 720f, 356f, 3f, false, 2f, true)
+                == "Lot ~1:42  ·  Serca 12:00  ·  energia 1:42  ·  z Shift 0:51";
+            bool flightBoost = MagiaAltarRules.FlightRemainLabel(1, 0f, 720f, 306f, 3f, true, 2f, true)
+                == "Lot ~0:51  ·  Serca 12:00  ·  energia 0:51  ·  bez Shift 1:42";
+            // The last heart ends the flight at either rate.
+            bool flightHeart = MagiaAltarRules.FlightRemainLabel(1, 30f, 720f, 1200f, 3f, true, 2f, false)
+                == "Lot ~0:30  ·  Serca 0:30  ·  energia 6:40  ·  z Shift 0:30";
+            // A multiplier out of range is charged and named as 5.
+            var store = new MagiaAltarRules.Store { Pool = 100f, Hearts = 1 };
+            MagiaAltarRules.Pay pay = MagiaAltarRules.FlightTick(store, 0.5f, false, true, 3f, 8f, 720f, null);
+            bool charge = store.Pool == 92.5f && pay.What == "utrzymanie ×5.0 (Shift)";
+            return lines && counter && altarPour && pillarPour && counterLine
+                && flightPlain && flightRest && flightBoost && flightHeart && charge;
         }
     }
 }
